The screen printout lists each visible panel's texts, buttons and toggles, but it says nothing about sliders, such as volume bars or progress bars. Their current values never appear, and a panel whose only control is a slider is left out entirely. The printout should show each slider's value and range, and mark sliders that cannot be interacted with, the same way disabled buttons are marked.

Today `Panel` gathers three kinds of things from a visible panel: non-empty `RTLTextMeshPro` texts, `Button`s (in parentheses when not interactable) and `Toggle`s with their on/off state. It returns early when the sum of those three counts is zero. A `Slider` is none of these, so a settings page with music and sound sliders prints its labels and buttons but never the slider values. A panel that holds nothing but a slider is skipped outright. Anyone reading the printout, such as a test or the console program that prints it, cannot tell where a volume is set or how far a progress bar has filled.

I want sliders handled like toggles. I will collect them from the panel with `GetComponentsInChildren<Slider>()`, add them to the emptiness check, and print them on their own "sliders:" line after the buttons line. I do not want to fold them into the buttons line. A slider shows a number and a range, not a clickable name, so a separate line keeps the buttons line what it is today. The formatting goes into a small helper next to `Arrow`. It shows the value with its min and max, uses a whole-number format when `wholeNumbers` is set, and wraps the label in parentheses when `IsInteractable()` is false. That is the same convention already used for buttons. Non-interactable sliders are usually display-only bars, and marking them tells a reader not to try to drag them.

Edge cases: a slider with fractional steps, for example value 0.75 in the range 0 to 1, prints as `Music[0.75 of 0..1]`. A level bar with whole numbers at 3 of 0..10 that is not interactable prints as `(Level[3 of 0..10])`. Panels without sliders produce exactly the output they produce now, because the new line is only written when at least one slider exists. The header line, texts and buttons are untouched. `Slider` already lives in `UnityEngine.UI`, which the file imports, so nothing new is needed.

A test should pin down three cases. A panel containing only a slider is now printed with its header and a sliders line, where before it was omitted. A disabled slider appears in parentheses. A panel without sliders prints the same as before.

@@ -57,6 +57,13 @@
         string.Join(",", holder.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject != holder && t.parent == holder.transform
             && t.gameObject.activeSelf && t.GetComponent<RTLTextMeshPro3D>() == null).Select(t => "→" + t.name));
 
+    static string SliderLabel(Slider slider)
+    {
+        var format = slider.wholeNumbers ? "0" : "0.##";
+        var label = $"{slider.name}[{slider.value.ToString(format)} of {slider.minValue.ToString(format)}..{slider.maxValue.ToString(format)}]";
+        return slider.IsInteractable() ? label : $"({label})";
+    }
+
     static bool Visible(GameObject panel)
     {
         if (!panel.activeInHierarchy) return false;
@@ -73,10 +80,12 @@
             .Select(t => $"{t.name}: {t.text}").ToList();
         var buttons = panel.GetComponentsInChildren<Button>().Select(b => b.IsInteractable() ? b.name : $"({b.name})").ToList();
         var toggles = panel.GetComponentsInChildren<Toggle>().Select(t => $"{t.name}[{(t.isOn ? "on" : "off")}]").ToList();
-        if (texts.Count + buttons.Count + toggles.Count == 0) return;
+        var sliders = panel.GetComponentsInChildren<Slider>().Select(SliderLabel).ToList();
+        if (texts.Count + buttons.Count + toggles.Count + sliders.Count == 0) return;
         var animator = panel.GetComponent<PageStructure>()?.animator;
         s.AppendLine($"[{panel.name}{(animator != null ? " " + animator.currentStateName : "")}]");
         if (texts.Count > 0) s.AppendLine("  " + string.Join("  ", texts));
         if (buttons.Count + toggles.Count > 0) s.AppendLine("  buttons: " + string.Join(" ", buttons.Concat(toggles)));
+        if (sliders.Count > 0) s.AppendLine("  sliders: " + string.Join(" ", sliders));
     }
 }
